A view model gets product events the moment they arrive, even halfway through asynchronous work such as setting itself up or opening a web page. A device unplugged at that point can make the view model resign underneath its own unfinished work. View models should be able to have product events wait while such work runs and then receive them in the order they arrived, even if the work fails. Opening a web page should offer this as an opt-in. View models that don't ask for it must keep getting events immediately, and events still waiting when a view model unregisters should be dropped.

RegisterEventHandlers points the product manager's three delegates straight at OnProductAvailable, OnUnsupportedProductAvailable and OnProductUnavailable. Whenever the manager raises one of them, the virtual method runs on the spot, whatever the view model is doing. Nothing between the manager and the overrides can say "not yet".

That matters because Start calls RegisterEventHandlers and has nothing asynchronous of its own; the Task exists so that subclasses can await base.Start(). ProductViewModel does exactly that in its Start(Product). Any set-up a subclass does after that await runs with the handlers already live, so an unplug can land on a half-prepared view model. ProductViewModel also answers OnProductUnavailable by calling Resign with a fresh ViewModelResults, so the consequence is not a harmless property update but the view model leaving the screen.

OpenBrowserInAppOrApp has the same shape. It awaits OpenWebBrowser, and while that await is pending a product event can run any override. Some view models probably want that, since losing the device may be more urgent than the page. Others would sooner finish the browser call first. The choice belongs to the subclass, so I want an opt-in and no new default.

The obvious alternative is to detach the handlers for the duration and register them again afterwards. I reject it because UnregisterEventHandlers sets the delegates to null, so an unplug during that window is lost for good and the view model carries on with a device that is gone. Events have to be kept, not skipped. Keeping only the last event is no better: an unplug followed by a replug would collapse into a single "available", and a subclass that resigns on unplug would never do so.

So I put a thin layer between the manager and the overrides. The delegates point at private methods that wrap the call to the matching virtual method in a closure and hand it to HoldOrDeliver. With no hold in progress that runs the closure at once, on the same thread, and an exception from the override travels back to whoever raised the event. With a hold in progress the closure goes into a queue. The virtual methods keep their names and signatures, so existing overrides need no change.

For subclasses I expose one method, WhileHoldingProductEvents, which takes the work as a function returning a Task. I prefer that to a public pair of hold and release calls, because a forgotten release would silence a view model permanently, and here the finally block makes the pairing certain. The browser gets a virtual property, HoldProductEventsWhileBrowsing, which returns false. I avoid an optional parameter on OpenBrowserInAppOrApp, since any subclass passing that method as a delegate taking a single string would stop compiling.

Holds can nest: a subclass may run its set-up under a hold and open a page within it. A counter covers this, and only the end of the outermost hold delivers anything. The counter and the queue share one lock, because I don't know which thread the product manager raises its events on. No handler ever runs inside the lock, so an override that blocks or calls back into the view model cannot deadlock on it.

The release step needs the most care. It takes the oldest event, runs it, and then calls itself in a finally block, with the hold still counted until the queue is empty. An event arriving in the middle of delivery therefore joins the back of the queue and does not overtake older ones. If a handler starts a new hold, the count reaches two; the release step sees that, gives up its own share and leaves the remaining events to the new hold. The recursion is only as deep as the number of waiting events, which should be a handful.

The finally also covers throwing handlers. The comment in Resign says a resign can throw after the handlers are detached, so an exception during delivery is a realistic case. Without the finally the count would stay at one and every later event would queue forever. With it, the remaining events are still delivered and the hold ends. If two handlers throw, or the work and a handler both throw, the later exception is the one that surfaces, which is ordinary behaviour for finally.

Unregistering has to empty the queue. Once the view model has resigned, a waiting event has no business running, and when events are direct, an unavailable followed by an available would not reach the second handler either, since the delegate is null by then. I clear the queue after the delegates are nulled, so an event arriving just before that is swept up too. The count stays untouched, because the work that owns the hold is still running and will end it. UnsupportedProductAvailable remains set after unregistering, as the comment there says; I leave that alone, though unsupported events already waiting are dropped with the others.

Take a view model that opens a page while the device is unplugged and then plugged back in, both before the browser call finishes. Under the present lines OnProductUnavailable runs immediately and OnProductAvailable after it if the handlers are still attached, both while the await is pending. With the property left at false, that sequence stays the same. With it returning true, the count is one and the queue grows to two; when the call finishes, OnProductUnavailable runs first, then OnProductAvailable, and the count drops to zero.

Now let that same unplug make the view model resign. Under a hold, OnProductUnavailable runs after the page call, UnregisterEventHandlers empties the queue, and the replug event disappears. If the resign throws, the exception comes out of the awaited OpenBrowserInAppOrApp call and no longer goes back to the product manager. A subclass that opts in has to expect that, and it is the one visible shift in where errors appear.

There are limits I accept. Work run under a hold must not itself wait for a product event, because that event would never arrive; I say so in the method's documentation. The browser hold lasts only as long as the Task from OpenWebBrowser, and whether that ends when the page opens or when it closes probably depends on the platform, so it should be checked before a view model relies on it. If another view model starts while this one holds events, those events still belong to this one and are delivered to it late. I also need to check that no subclass removes OnProductAvailable from the manager's delegate by hand, because that method is no longer what is attached.

Tests should use a fake product manager and a small view model that records its calls. They should pin immediate delivery without a hold, arrival order after one, no delivery until the outer of two nested holds ends, delivery when the work throws, and an empty queue after unregistering. One more should have a handler throw during delivery and then confirm that the next event arrives directly, since a stuck count would be the hardest failure to spot in use. I write System.Action and System.Func in full: the file already uses a Version type with an empty constructor, and importing System could make that name ambiguous.

@@ -46,6 +46,23 @@
         protected IClassicBluetoothHSStatusManagerService ClassicBluetoothHDStatusManager { get; set; }
 
         /// <summary>
+        /// Whether product events that arrive during OpenBrowserInAppOrApp wait until the browser
+        /// call has finished. Off by default; override to switch it on.
+        /// </summary>
+        protected virtual bool HoldProductEventsWhileBrowsing => false;
+
+        /// <summary>
+        /// Product events waiting for the current hold to end, oldest first. Also serves as the
+        /// lock for itself and the hold count.
+        /// </summary>
+        private readonly Queue<System.Action> _heldProductEvents = new Queue<System.Action>();
+
+        /// <summary>
+        /// Number of holds in progress. Product events are delivered directly while it is zero.
+        /// </summary>
+        private int _productEventHolds;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected BaseViewModel()
@@ -69,7 +86,9 @@
             Logger.T();
 
             // Each call to Start replaces the product manager handlers with this instance's, so
-            // only the most recently started view model gets the events.
+            // only the most recently started view model gets the events. They can arrive from here
+            // on; a subclass with more set-up to do can run it, this call included, through
+            // WhileHoldingProductEvents.
             RegisterEventHandlers();
 
             // Nothing here is asynchronous; the Task only lets subclasses await base.Start().
@@ -116,7 +135,7 @@
             Logger.T();
 
             // Handlers are detached before the checks below, so even a resign that throws leaves
-            // this view model no longer listening.
+            // this view model no longer listening. Product events still being held are dropped.
             UnregisterEventHandlers();
 
             /*
@@ -199,6 +218,95 @@
         }
 
         /// <summary>
+        /// Run work during which product events wait. They are delivered in the order they arrived
+        /// once the outermost hold ends, also when the work throws. The work must not itself wait
+        /// for a product event.
+        /// </summary>
+        /// <param name="work"> The work to run. </param>
+        /// <returns></returns>
+        protected async Task WhileHoldingProductEvents(System.Func<Task> work)
+        {
+            lock (_heldProductEvents)
+            {
+                _productEventHolds++;
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                ReleaseProductEvents();
+            }
+        }
+
+        /// <summary>
+        /// End one hold. The last one delivers the waiting events first.
+        /// </summary>
+        private void ReleaseProductEvents()
+        {
+            System.Action deliver;
+
+            lock (_heldProductEvents)
+            {
+                // Another hold is still in progress, or nothing is left to deliver.
+                if (_productEventHolds > 1 || _heldProductEvents.Count == 0)
+                {
+                    _productEventHolds--;
+                    return;
+                }
+
+                deliver = _heldProductEvents.Dequeue();
+            }
+
+            // The hold stays counted until the queue is empty, so newer events cannot overtake the
+            // waiting ones. A handler that throws does not keep the rest from being delivered.
+            try
+            {
+                deliver();
+            }
+            finally
+            {
+                ReleaseProductEvents();
+            }
+        }
+
+        /// <summary>
+        /// Deliver a product event now, or queue it if a hold is in progress.
+        /// </summary>
+        /// <param name="deliver"> Calls the handler for the event. </param>
+        private void HoldOrDeliver(System.Action deliver)
+        {
+            lock (_heldProductEvents)
+            {
+                if (_productEventHolds > 0)
+                {
+                    _heldProductEvents.Enqueue(deliver);
+                    return;
+                }
+            }
+
+            // Handlers always run outside the lock.
+            deliver();
+        }
+
+        private void HandleProductAvailable(Product product)
+        {
+            HoldOrDeliver(() => OnProductAvailable(product));
+        }
+
+        private void HandleUnsupportedProductAvailable(Product product)
+        {
+            HoldOrDeliver(() => OnUnsupportedProductAvailable(product));
+        }
+
+        private void HandleProductUnavailable(Product product)
+        {
+            HoldOrDeliver(() => OnProductUnavailable(product));
+        }
+
+        /// <summary>
         /// Register view and data model event handlers.
         /// </summary>
         protected virtual void RegisterEventHandlers()
@@ -210,9 +318,10 @@
             ProductManager.UnsupportedProductAvailable = null;
             ProductManager.ProductUnavailable = null;
 
-            ProductManager.ProductAvailable = OnProductAvailable;
-            ProductManager.UnsupportedProductAvailable = OnUnsupportedProductAvailable;
-            ProductManager.ProductUnavailable = OnProductUnavailable;
+            // These pass the event on to the matching On... method, at once or after a hold.
+            ProductManager.ProductAvailable = HandleProductAvailable;
+            ProductManager.UnsupportedProductAvailable = HandleUnsupportedProductAvailable;
+            ProductManager.ProductUnavailable = HandleProductUnavailable;
         }
 
         /// <summary>
@@ -224,12 +333,19 @@
 
             // The removal is followed by assigning null below, so every handler is cleared, not
             // just this instance's.
-            ProductManager.ProductAvailable -= OnProductAvailable;
-            ProductManager.ProductUnavailable -= OnProductUnavailable;
+            ProductManager.ProductAvailable -= HandleProductAvailable;
+            ProductManager.ProductUnavailable -= HandleProductUnavailable;
             // UnsupportedProductAvailable is left set and keeps pointing at this view model after
             // it unregisters.
             ProductManager.ProductAvailable = null;
             ProductManager.ProductUnavailable = null;
+
+            // Events still waiting are dropped. The hold count stays, because the work that took
+            // the hold is still running and ends it itself.
+            lock (_heldProductEvents)
+            {
+                _heldProductEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -253,7 +369,14 @@
             }
             // If the resolve yields null, the awaited expression is null and the await throws
             // NullReferenceException.
-            await WebBrowser?.OpenWebBrowser(uri);
+            if (HoldProductEventsWhileBrowsing)
+            {
+                await WhileHoldingProductEvents(() => WebBrowser?.OpenWebBrowser(uri));
+            }
+            else
+            {
+                await WebBrowser?.OpenWebBrowser(uri);
+            }
         }
     }
 
